Every form that fills in a single-layer name joins the element name, type suffix and single-layer suffix itself. An empty element name can yield a name made only of suffixes. Callers should be able to get the finished name in one step, empty when no element name is given.

CapaUnica is a bare suffix, and the comment above it describes the joining rule only in words: it goes after a type suffix, so a curve layer ends in "_CurvasNivel__Capa_Unica". Each caller has to carry out that rule. The axis, profile and surface forms and the curve initialiser all join three pieces by hand. The profile and surface forms test the length of the typed name first, while the axis form's assignment has no such test on its own line. The order and the empty case therefore rest on each caller.

I put the rule beside CapaUnica as a static method, NombreCapaUnica, that takes the user's name and the type suffix. Folding the type suffix into CapaUnica, or keeping one finished suffix per type, would multiply strings and disturb callers that already join the existing ones. The double underscore looks odd, but drawings may already hold layers with that name, so I keep it and leave CapaUnica's value alone.

With the name "T1" and the suffix "_CurvasNivel_", joining by hand gives "T1_CurvasNivel__Capa_Unica", and the method returns the same text. With an empty name, joining by hand gives "_CurvasNivel__Capa_Unica", which belongs to no element; the method returns an empty string. A name of only spaces counts as missing too, which is stricter than a length test. Any other name passes through untouched, including spaces around it, because trimming would produce a different layer name from the one built today.

Existing callers keep compiling and get what they get now, since nothing they use changes. Moving them over is a separate step that needs some care: a form that skips the assignment for an empty name leaves its box as it was, whereas assigning the method's result would clear it. The opening comment speaks only of constants and suffixes, so it should mention the method. A test should pin the exact "T1" result and the empty result for both "" and "   ".

@@ -2,7 +2,8 @@
  * Shared string constants for the UI. These include pack URIs for the on and off images and, for
  * each element type, paired arrays of default layer names and style names. ElementosCapa passes
  * each pair to CrearCapasDefault and CrearEstilosDefault. The remaining strings are suffixes
- * joined to user-given names to build layer names.
+ * joined to user-given names to build layer names; NombreCapaUnica does that joining for the
+ * single-layer name.
  */
 namespace NortaVia
 {
@@ -49,6 +50,20 @@
         public static readonly string CapaUnica = "_Capa_Unica";
 
         /// <summary>
+        /// Builds the single-layer name of an element: the user's name, the type suffix and
+        /// CapaUnica, in that order. Without a name the result is empty, so that a name made of
+        /// suffixes alone is never produced.
+        /// </summary>
+        /// <param name="nombre">Name given by the user; it is not trimmed.</param>
+        /// <param name="sufijoTipo">One of the type suffixes declared below.</param>
+        public static string NombreCapaUnica(string nombre, string sufijoTipo)
+        {
+            if (string.IsNullOrWhiteSpace(nombre)) return string.Empty;
+
+            return nombre + sufijoTipo + CapaUnica;
+        }
+
+        /// <summary>
         /// Type suffixes start and end with an underscore, so they separate the user's name from
         /// what follows.
         /// </summary>
